Right-click menus look and behave differently once a submenu opens. Only top-level entries get the custom drawing, and only their command shortcuts work from the keyboard. Entries below them, including ones filled in as a submenu opens, should be drawn the same way and answer their keys. AddMenuItem should also accept a parent item, so a key combination can be given to a nested entry. A key must not run an entry that has a disabled parent or has left the menu. Nested entries that already draw themselves keep their drawing, and a caption like "C#" must show as written.

The gap sits in InitializeMenu. Its loop runs over this.MenuItems, turns on OwnerDraw and attaches the measure and draw handlers, and never looks at item.MenuItems. A submenu therefore opens with the plain system look beside a custom-drawn parent. InitializeCommands has the same limit: it calls GetInfo only for items directly in the menu and registers their ShortKey, so a nested item whose text matches a command never reaches the key table.

The AddMenuItem overload that takes a Keys value has the same blind spot. It adds to this.MenuItems and then calls SetMenuShortKey, which is private. A caller can build a submenu by hand, but has no way to give one of its entries an arbitrary key combination. I want a form with a parent as its first argument that otherwise does exactly what the existing one does. The existing signatures stay as they are, and the extra argument keeps overload resolution unambiguous.

The core of the work is a recursive walk in place of each flat loop. I keep drawing setup and shortcut registration as two separate walks because they need different orders. Drawing setup does not care which item comes first. Shortcut registration does, because the key handler clicks the first suitable item in a list and stops.

That order is the subtle part. Suppose the first top-level item has a child on Ctrl+S and the second top-level item is itself on Ctrl+S. Today only the second is registered, so it runs. A plain depth-first walk would register the child first and quietly hand the key to it. So the shortcut walk registers a whole level and only then descends, which leaves the list as top-level item, then child. The top-level item still wins while it is enabled, and the child answers only when it is not.

Walking the tree once per popup of the whole menu is not enough. Applications often fill a submenu in its own Popup handler, and those children do not exist yet when OnPopup calls InitializeMenu. So each item also gets a Popup handler that processes its children when it opens. Removing and re-adding that handler on every pass keeps it to one subscription, and tends to place it after handlers the application attached earlier, so it sees the children they have just added.

Attaching that Popup handler to every item, rather than only to those with children, is deliberate. An item that is empty when the menu opens may receive children before its submenu is shown, and a check on the child count would miss it. For a leaf item the subscription simply sits idle.

Taking over nested items does carry a risk that top-level items do not. A caller may already set OwnerDraw on a submenu item and paint it in a handler of its own, which works today because nested items are left alone. Attaching the handlers there would paint twice. For nested items I therefore take over only those whose OwnerDraw is still false. Once this class sets it to true, later passes skip the item, and the handlers attached the first time remain. Top-level items keep the present unconditional treatment.

Clicking needs a stricter test than item.Enabled. A nested item can report Enabled as true while its parent is greyed out, in which case the user could never open the submenu to reach it. If File is disabled and its child New is enabled, checking only New would run it. The new check climbs from the item through its parents, refuses if any of them is disabled, and accepts only if the climb ends at this menu. For a top-level item still in the menu, that comes down to the same Enabled test as now.

The last condition of that climb matters because of submenus that are rebuilt each time they open. The old children are removed, but the key table still holds them, and they come ahead of their replacements in the list. Without the condition, a key would click a discarded item. It does change one thing a caller could notice: a top-level item taken out of the menu stops answering its key, where today only its Enabled flag is consulted. That seems the right meaning of removal, and putting the item back restores it.

I considered pruning removed items from the table instead. The trouble is that a key given through AddMenuItem exists nowhere else, so pruning would lose it for an item that is removed and later put back. The price is that a submenu rebuilt on every opening, with shortcuts on its entries, leaves its old items referenced by the table. That is acceptable for menus of ordinary size, and the check makes those leftovers harmless.

Sending nested items through GetInfo brings its text parsing with it. That code splits on '#' and calls int.Parse on whatever follows. For "Save#3" it yields text "Save" and icon 3, and the new lines give the same. For "C#" the split yields "C" and an empty string, and int.Parse throws a FormatException. A nested "C#" shows without trouble today, so extending the walk as it stands would turn a working menu into a crash. With TryParse the suffix counts only if it is a number. "C#" keeps its full text and icon -1, and top-level captions benefit too.

One visible consequence is that a nested caption such as "Open#2", shown literally today, now follows the same convention and becomes "Open" with icon 2. That is what matching the top level means. Built-in Shortcut values on nested items may also enter the key table through GetInfo. Windows Forms handles those as command keys before KeyDown is raised, so a shortcut it has already handled should not run twice.

Keys for submenus that are filled only on opening cannot work before the first opening, since the items do not exist until then. The CommandExecuting notification keeps its position ahead of the click and is still raised for any mapped combination, so it now covers nested mappings as well. Subscribers probably welcome that, though one that assumes a top-level command deserves a look.

Tests should pin down that a nested item becomes owner-drawn after InitializeMenu while one that was already owner-drawn gains no second drawing handler. They should check that a key on a nested item clicks it once, does nothing with a disabled parent or after removal, and prefers a top-level item sharing the key. A submenu filled in its Popup handler should have its children set up after opening. Captions "Save#3", "C#" and plain "Save" cover the parsing.

@@ -25,6 +25,7 @@
 	/// 2、如果需要对所有的控件的Context菜单进行统一管理，则把contextmenu的containerControl属性指向主Form，
 	///    此时，需要对每一个contextmenu的sourceControl赋值。
 	/// 3、如果该菜单只属于一个容器，则不需要设定containerControl和sourceControl。
+	/// 4、子菜单中的菜单项同样由本类绘制并响应快捷键；自行设置了OwnerDraw的子菜单项保留其自己的绘制。
 	///
 	/// </summary>
 	public class ralraRexContextMenu : ContextMenu
@@ -153,6 +154,17 @@
 		public MenuItem AddMenuItem(string text, Keys shortKey, EventHandler onClick)
 		{
 			MenuItem item = this.MenuItems.Add(text, onClick);
+			SetMenuShortKey(item, shortKey);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds the item to the submenu of parent and registers its key in this menu's own table.
+		/// The key only fires while parent belongs to this menu.
+		/// </summary>
+		public MenuItem AddMenuItem(MenuItem parent, string text, Keys shortKey, EventHandler onClick)
+		{
+			MenuItem item = parent.MenuItems.Add(text, onClick);
 			SetMenuShortKey(item, shortKey);
 			return item;
 		}
@@ -201,20 +213,36 @@
 				// be enabled.
 				if (commandExecuting != null)
 					commandExecuting(this, new EventArgs());
-				// Only the first enabled item in the list is clicked; later items sharing the same
-				// key are skipped.
+				// Only the first reachable item in the list is clicked; later items sharing the
+				// same key are skipped.
 				foreach(MenuItem item in list)
 				{
-					if ( item != null )
+					if ( item != null && IsReachable(item) )
 					{
-						if (item.Enabled)
-						{
-							item.PerformClick();
-							break;
-						}
+						item.PerformClick();
+						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the item still belongs to this menu and neither it nor any item above it is
+		/// disabled.
+		/// </summary>
+		private bool IsReachable(MenuItem item)
+		{
+			Menu menu	= item;
+			while (menu is MenuItem)
+			{
+				MenuItem current	= (MenuItem)menu;
+				if (!current.Enabled)
+					return false;
+				menu	= current.Parent;
+			}
+			// The key table keeps items that were removed from the menu; their climb ends
+			// somewhere else.
+			return menu == this;
 		}
 
 		public bool DrawSeletedRectangle
@@ -277,6 +305,18 @@
 			InitializeMenu();
 			base.OnPopup (e);
 		}
+
+		/// <summary>
+		/// Sets up the children of a submenu as it opens, because an application may fill the
+		/// submenu in its own Popup handler.
+		/// </summary>
+		private void OnSubMenuPopup(object sender, EventArgs e)
+		{
+			MenuItem parent	= (MenuItem)sender;
+			InitializeItems(parent.MenuItems, false);
+			if (commandManager != null)
+				InitializeShortKeys(parent.MenuItems);
+		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -410,17 +450,7 @@
 			if (MainMenuManager == null)
 				MainMenuManager	= StaticCommandManager.Instance;
 
-			// Only top-level items are made owner-drawn; submenu items are not visited. Handlers
-			// are removed first so repeated popups do not stack subscriptions.
-			foreach (MenuItem item in this.MenuItems)
-			{
-				item.OwnerDraw		= true;
-				item.MeasureItem	-= new MeasureItemEventHandler(this.OnMeasureItem);
-				item.DrawItem		-= new DrawItemEventHandler(this.OnDrawItem);
-
-				item.MeasureItem	+= new MeasureItemEventHandler(this.OnMeasureItem);
-				item.DrawItem		+= new DrawItemEventHandler(this.OnDrawItem);
-			}
+			InitializeItems(this.MenuItems, true);
 
 			InitializeCommands();
 		}
@@ -434,16 +464,57 @@
 			{
 				sourceControl.KeyDown	-= new KeyEventHandler(SourceControl_KeyPress);
 				sourceControl.KeyDown	+= new KeyEventHandler(SourceControl_KeyPress);
-				// Each item's shortcut comes from its command manager entry, or from the item's
-				// own Shortcut when no entry matches.
-				foreach (MenuItem item in this.MenuItems)
-				{
-					ActionItem command	= GetInfo(item);
-					if (command.ShortKey != Keys.None)
-					{
-						AddMenuItemShortKey(item, command.ShortKey);
-					}
-				}
+				InitializeShortKeys(this.MenuItems);
+			}
+		}
+
+		/// <summary>
+		/// Makes the items and everything below them owner-drawn and watches their submenus.
+		/// </summary>
+		private void InitializeItems(Menu.MenuItemCollection items, bool topLevel)
+		{
+			// Handlers are removed first so repeated popups do not stack subscriptions.
+			foreach (MenuItem item in items)
+			{
+				// A nested item that is already owner-drawn was either set up here before or is
+				// painted by the application, so its drawing is left alone.
+				if (topLevel || !item.OwnerDraw)
+				{
+					item.OwnerDraw		= true;
+					item.MeasureItem	-= new MeasureItemEventHandler(this.OnMeasureItem);
+					item.DrawItem		-= new DrawItemEventHandler(this.OnDrawItem);
+
+					item.MeasureItem	+= new MeasureItemEventHandler(this.OnMeasureItem);
+					item.DrawItem		+= new DrawItemEventHandler(this.OnDrawItem);
+				}
+
+				item.Popup	-= new EventHandler(this.OnSubMenuPopup);
+				item.Popup	+= new EventHandler(this.OnSubMenuPopup);
+
+				InitializeItems(item.MenuItems, false);
+			}
+		}
+
+		/// <summary>
+		/// Registers the shortcuts of a whole level before those below it, so that a nested item
+		/// does not get ahead of an item of this level sharing its key.
+		/// </summary>
+		private void InitializeShortKeys(Menu.MenuItemCollection items)
+		{
+			// Each item's shortcut comes from its command manager entry, or from the item's
+			// own Shortcut when no entry matches.
+			foreach (MenuItem item in items)
+			{
+				ActionItem command	= GetInfo(item);
+				if (command.ShortKey != Keys.None)
+				{
+					AddMenuItemShortKey(item, command.ShortKey);
+				}
+			}
+
+			foreach (MenuItem item in items)
+			{
+				InitializeShortKeys(item.MenuItems);
 			}
 		}
 
@@ -488,13 +559,15 @@
 			{
 				string text		= menuItem.Text;
 				int iconIndex	= -1;
-				// The part after the first '#' is an icon index and must parse as an integer:
-				// "Save#3" gives text "Save" and icon 3. A text with no '#' gets icon -1.
+				// The part after the first '#' is an icon index if it parses as an integer:
+				// "Save#3" gives text "Save" and icon 3. Any other text, such as "Save" or "C#",
+				// is kept whole and gets icon -1.
 				string[] texts	= text.Split('#');
-				if (texts.Length > 1)
+				int parsedIndex;
+				if (texts.Length > 1 && int.TryParse(texts[1], out parsedIndex))
 				{
 					text		= texts[0];
-					iconIndex	= int.Parse(texts[1]);
+					iconIndex	= parsedIndex;
 				}
 
 				result			= new ActionItem(
